Loading the POS settings through ReadParam is too easily upset by what the option table holds. A non-numeric mainSoftType, timerPeiSong or nBindStatus, or a row with no value at all, throws and leaves the settings half loaded, and the next call then writes those incomplete values back over the stored ones. Most on/off options also ignore "True", although isPrintKs accepts it. Unusable numbers should be logged and fall back to the existing defaults, missing values should count as unset, every flag should accept any letter case, and an interrupted load should be read again.

ReadParam decides between two jobs by looking at CurrUserLogin.CurrReadAllOpt.sBranchId. When it is empty, the settings are read from the option table; when it is not, the values in memory are written back to that table. That makes sBranchId more than a setting: it is the marker that says the settings are loaded. Yet it is assigned second, right after sTenantId, before any of the other options have been read.

That order turns any exception during the load into a lasting problem. Suppose branchId is stored as "12" and the row for branchCode has no value. GetPosOptInfoByKey calls ToString() on the null OptValue and throws a NullReferenceException. By then sBranchId is "12", while the fields after it still hold whatever they had before, probably their empty defaults. The next ReadParam call on that shared instance sees a non-empty sBranchId, takes the other branch, and writes the incomplete values over good rows.

The numeric options are a second source of exceptions. mainSoftType is checked for an empty string and then handed to Convert.ToInt32, so "abc" raises a FormatException and a number too large for an int raises an OverflowException. timerPeiSong has a subtler gap: the emptiness check runs on the untrimmed text, and the trim happens only inside the conversion. A value of a single space therefore passes the check, becomes an empty string and throws, although it plainly means that nothing is set. nBindStatus goes the same way for any non-numeric text.

Where the exception lands matters too. A bad timerPeiSong stops the method before sendIsByHand, isAutoSend, nBindStatus and isPrintAfterRecive are handled, so one unreadable number also disables four unrelated options for that call. None of these options depends on another, so there is no reason for one to hold the rest back.

The flags have a quieter fault. isPrintKs is compared without regard to case, because bool.ToString() stores it as "True". isAutoSend, isZBPeiSong, isMTPeiSong, sendIsByHand and isPrintAfterRecive are compared with Equals("true"), which is exact. If any of those rows holds "True", the option silently reads as off. The isPrintKs rule is the right one for all of them, since that capitalised text is what the platform itself produces for a true value.

I want a single rule for each kind of option, so I add two small private readers next to GetPosOptInfoByKey, one for flags and one for integers with a default. Both go through GetPosOptInfoByKey, which now turns a null OptValue into the empty string it already returns for an absent row. Repairing each comparison and conversion where it stands would also work, but it would leave the same rule spelled out many times, and that repetition is how isPrintKs and the others came to disagree.

The integer reader trims first, returns the default for blank text, and otherwise uses int.TryParse. For timerPeiSong the default is -1, and for mainSoftType and nBindStatus it is 0, which are the values an empty option gives today. So " 30 " for timerPeiSong still gives 30, a single space now gives -1 instead of an exception, and "abc" gives -1 with an entry in the log. For nBindStatus, "2" still gives 2 and "0" still gives 0, so the special test for "0" is no longer needed.

I log the malformed case but not the blank one. Blank is an ordinary unset option, and reporting it would only add noise. Text that is present but cannot be parsed means somebody's setting is being ignored, and the terminal then runs on a default that may not be what they chose. The entry carries the option name and the text, which is enough to find the row. I do not correct the row on the spot, because reading should not quietly rewrite it, though a later ReadParam call that saves settings will store the 0 used for mainSoftType.

Better parsing alone does not cover everything, because a database query can still fail halfway through. That is why branchId moves to the end of the load. If any earlier read throws, sBranchId stays empty and the next call reads the table again rather than saving an incomplete set. A separate loaded flag would be an alternative, but the branch is already chosen by sBranchId, and a second marker would have to be kept in step with it. None of the other reads in that branch uses the field, so the change of order is safe there.

I considered wrapping the whole load in a try block and logging there. That would stop the exception from escaping, but the options after the bad one would still go unread, and a genuine database failure would look to the caller like a finished load. Letting such a failure propagate, with the marker still empty, is more honest. Any caller that relies on an exception from a malformed number would notice the difference; I think that is unlikely, but it should be checked.

The option names and the stored formats do not change, and neither does the text returned for rows that have a value. Flags still count as false for anything other than the word true, so "1" and "yes" stay off, and I do not trim flag text either, because isPrintKs does not do so now. The visible shift is that a stored "True" for, say, isAutoSend now switches it on. The comments that describe the exact lowercase comparison and the escaping exception have to change along with the behaviour.

Tests should fill an option table and call ReadParam. I would pin down that mainSoftType "abc" gives 0 and that timerPeiSong gives -1 for a single space and 30 for " 30 ". "True" should turn on each of the flags, and a row with a null value should read as empty. The most valuable case makes a read fail after tenantId and checks that sBranchId is still empty, then lets the next call succeed and confirms that the stored rows are intact and the fields are filled.

@@ -281,41 +281,30 @@
         /// </summary>
         public void ReadParam()
         {
-            // An empty sBranchId means nothing is loaded yet, so the settings are read from the
+            // An empty sBranchId means no load has finished yet, so the settings are read from the
             // database; otherwise the values already in memory are written back to it.
             if (string.IsNullOrEmpty(CurrUserLogin.CurrReadAllOpt.sBranchId))
             {
                 CurrUserLogin.CurrReadAllOpt.sTenantId = GetPosOptInfoByKey(basicinfor, "tenantId");
-                CurrUserLogin.CurrReadAllOpt.sBranchId = GetPosOptInfoByKey(basicinfor, "branchId");
                 CurrUserLogin.CurrReadAllOpt.sBranchCode = GetPosOptInfoByKey(basicinfor, "branchCode");
                 CurrUserLogin.CurrReadAllOpt.sBranchName = GetPosOptInfoByKey(basicinfor, "branchName");
                 CurrUserLogin.CurrReadAllOpt.sShopName = GetPosOptInfoByKey(basicinfor, "shopName");
                 CurrUserLogin.CurrReadAllOpt.sTenantCode = GetPosOptInfoByKey(basicinfor, "tenantCode");
                 CurrUserLogin.CurrReadAllOpt.sPosId = GetPosOptInfoByKey(basicinfor, "posId");
-                string _isPrintKs = GetPosOptInfoByKey(basicinfor, "isPrintKs");
-                // The flag is true for the text "true" in any letter case, so the "True" that the
-                // save branch stores through bool.ToString() reads back as true.
-                CurrUserLogin.CurrReadAllOpt.isPrintKs = !string.IsNullOrEmpty(_isPrintKs) && _isPrintKs.Equals("true", StringComparison.OrdinalIgnoreCase) ? true : false;
+                // The save branch stores this flag through bool.ToString(), that is as "True".
+                CurrUserLogin.CurrReadAllOpt.isPrintKs = GetPosBoolOptByKey(basicinfor, "isPrintKs");
 
                 CurrUserLogin.CurrReadAllOpt.sClientId = GetPosOptInfoByKey(basicinfor, "clientId");
                 CurrUserLogin.CurrReadAllOpt.sClientSecret = GetPosOptInfoByKey(basicinfor, "clientSecret");
                 CurrUserLogin.CurrReadAllOpt.PosUrl = GetPosOptInfoByKey(basicinfor, "url");
 
-                // Unlike isPrintKs, this flag and the flags further down count as true only for
-                // the exact lowercase text "true".
-                string _IsAutoSend = GetPosOptInfoByKey(basicinfor, "isAutoSend");
-                CurrUserLogin.CurrReadAllOpt.IsAutoSend = !string.IsNullOrEmpty(_IsAutoSend) && _IsAutoSend.Equals("true") ? true : false;
-                string mainSoftType = GetPosOptInfoByKey(basicinfor, "mainSoftType");
-                // Any other text must be an integer. Otherwise Convert.ToInt32 throws, and the
-                // exception leaves ReadParam, since nothing here catches it.
-                if (string.IsNullOrEmpty(mainSoftType))
-                {
-                    CurrUserLogin.CurrReadAllOpt.nMainSoftType = 0; //默认为从机
-                }
-                else
-                {
-                    CurrUserLogin.CurrReadAllOpt.nMainSoftType = Convert.ToInt32(mainSoftType); //设置选择的类型
-                }
+                CurrUserLogin.CurrReadAllOpt.IsAutoSend = GetPosBoolOptByKey(basicinfor, "isAutoSend");
+                CurrUserLogin.CurrReadAllOpt.nMainSoftType = GetPosIntOptByKey(basicinfor, "mainSoftType", 0); //默认为从机
+
+                // branchId must stay the last option read here, because a filled sBranchId marks
+                // the settings as loaded. If an earlier read throws, it is still empty, and the
+                // next call loads again instead of saving incomplete values.
+                CurrUserLogin.CurrReadAllOpt.sBranchId = GetPosOptInfoByKey(basicinfor, "branchId");
             }
             else
             {
@@ -354,27 +343,20 @@
             CurrUserLogin.CurrReadAllOpt.meituan_Business = GetPosOptInfoByKey(basicinfor, "meituanBusiness");
                        
 
-            string _sisZBPeiSong = GetPosOptInfoByKey(basicinfor, "isZBPeiSong");
-            CurrUserLogin.isZBPeiSong = !string.IsNullOrEmpty(_sisZBPeiSong) && _sisZBPeiSong.Equals("true");
-            string _isMTPeiSong = GetPosOptInfoByKey(basicinfor, "isMTPeiSong");
-            CurrUserLogin.isMTPeiSong = !string.IsNullOrEmpty(_isMTPeiSong) && _isMTPeiSong.Equals("true");
-
-            // An empty option gives -1. Any other text is trimmed and parsed, so " 30 " becomes
-            // 30.
-            CurrUserLogin.timerPeiSong = string.IsNullOrEmpty(GetPosOptInfoByKey(basicinfor, "timerPeiSong")) ? -1 : Convert.ToInt32(GetPosOptInfoByKey(basicinfor, "timerPeiSong").Trim());
+            CurrUserLogin.isZBPeiSong = GetPosBoolOptByKey(basicinfor, "isZBPeiSong");
+            CurrUserLogin.isMTPeiSong = GetPosBoolOptByKey(basicinfor, "isMTPeiSong");
+
+            // A blank or malformed option gives -1, and " 30 " gives 30.
+            CurrUserLogin.timerPeiSong = GetPosIntOptByKey(basicinfor, "timerPeiSong", -1);
             //中饭美团友哪个配送
-            string _sSendIsByHand= GetPosOptInfoByKey(basicinfor, "sendIsByHand");
-            CurrUserLogin.sendIsByHand = !string.IsNullOrEmpty(_sSendIsByHand) && _sSendIsByHand.Equals("true");
-
-            string _sAutoSend = GetPosOptInfoByKey(basicinfor, "isAutoSend");
-            CurrUserLogin.CurrReadAllOpt.IsAutoSend = !string.IsNullOrEmpty(_sAutoSend) && _sAutoSend.Equals("true") ? true : false;   
-            
-            string _sBindStatu = GetPosOptInfoByKey(basicinfor, "nBindStatus");
-            // An empty option or "0" gives 0, and any other text is parsed: "2" gives 2.
-            CurrUserLogin.nBindingStatus = !string.IsNullOrEmpty(_sBindStatu) && !_sBindStatu.Equals("0") ? Convert.ToInt32(_sBindStatu) : 0;
-
-            string _isPrintAfterRecive = GetPosOptInfoByKey(basicinfor, "isPrintAfterRecive");
-            CurrUserLogin.isPrintAfterRecive = !string.IsNullOrEmpty(_isPrintAfterRecive) && _isPrintAfterRecive.Equals("true");
+            CurrUserLogin.sendIsByHand = GetPosBoolOptByKey(basicinfor, "sendIsByHand");
+
+            CurrUserLogin.CurrReadAllOpt.IsAutoSend = GetPosBoolOptByKey(basicinfor, "isAutoSend");
+
+            // A blank or malformed option gives 0, and "2" gives 2.
+            CurrUserLogin.nBindingStatus = GetPosIntOptByKey(basicinfor, "nBindStatus", 0);
+
+            CurrUserLogin.isPrintAfterRecive = GetPosBoolOptByKey(basicinfor, "isPrintAfterRecive");
         }
         // 保存POS基本信息
         private bool SavePosOptInfo(OrderDal.BasicInfor basicinfor, string sOptName, string sValue)
@@ -413,12 +395,33 @@
         //获取POS基本信息
         private string GetPosOptInfoByKey(OrderDal.BasicInfor basicinfor, string sKey)
         {
-            // An absent option gives the empty string, which ReadParam treats the same as an unset
-            // value.
+            // An absent option, or a row whose OptValue is null, gives the empty string, which
+            // ReadParam treats the same as an unset value.
             var sret = "";
             OrderDal.PosOpt OnePosOptInfo = basicinfor.PosOpt.Where(oo => oo.OptName == sKey).ToList().FirstOrDefault();
-            if (OnePosOptInfo != null) sret = OnePosOptInfo.OptValue.ToString();
+            if (OnePosOptInfo != null && OnePosOptInfo.OptValue != null) sret = OnePosOptInfo.OptValue.ToString();
             return sret;
+        }
+
+        //获取布尔类型的POS参数
+        private bool GetPosBoolOptByKey(OrderDal.BasicInfor basicinfor, string sKey)
+        {
+            // Only the text "true", in any letter case, counts as true.
+            return GetPosOptInfoByKey(basicinfor, sKey).Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        //获取整数类型的POS参数
+        private int GetPosIntOptByKey(OrderDal.BasicInfor basicinfor, string sKey, int nDefValue)
+        {
+            string sValue = GetPosOptInfoByKey(basicinfor, sKey).Trim();
+            if (string.IsNullOrEmpty(sValue)) return nDefValue;
+
+            int nValue;
+            if (int.TryParse(sValue, out nValue)) return nValue;
+
+            // One malformed option must not keep the remaining options from being read.
+            WXLog.Error("POS参数不是有效的整数，使用默认值：" + sKey + "=" + sValue);
+            return nDefValue;
         }
         #region 清理系统数据
         static void CleanData(OrderDal.BasicInfor basicInfor, DateTime now)
